The login tests only cover a camera that accepts the password, after a challenge with a 1500-byte body. Nothing checks what ChallengeLogin reports when the camera turns the password down, so a client that mistakes a refusal for success, or never sets loginFailed, would still pass. Please cover a refused password, and also a successful login after a challenge with no body, so the two outcomes can be compared on otherwise equal terms. Every login case should also confirm that the client really sent its own credentials, and fail if the fake camera does not finish in time. The long-body case must stay.

The present login test drives ChallengeLogin through one scenario. The fake camera computes the credentials for "admin:pw", the client is built with "admin" and "pw", and the assertions are that ChallengeLogin returns true and that loginFailed is false. That is a good check of the path where both sides agree, but it exercises only one of the two values the out parameter can have.

The gap matters because loginFailed is there to tell a rejected password from other trouble. A client that always left it false would pass today, and so would one that treated any reply to its second request as success. A caller that asks the user for a new password probably relies on that flag, so a wrong value there would be felt outside these tests.

The cause is that the camera is fixed inside the test. The accepted credentials are a literal, and the 401 reply always states Content-Length: 1500 and carries 1500 characters of body. There is no way to ask for a camera with a different password or a challenge of another size without repeating the listener, the task and the reply strings.

So I turn the body of the existing test into a private helper, LoginToFakeCamera, that takes the camera's password and the length of the challenge body. The existing test keeps its name and calls the helper with the matching password and 1500. A theory over the same values is the other obvious shape, but the expected results would then become parameters too, and the name about a long body would no longer fit every row. Separate facts say plainly what each one means.

With the present lines the accepted header ends in YWRtaW46cHc=, the Base64 of "admin:pw". The client sends the same value, request.Contains is true and the reply is 200 OK. With the camera password set to "other", the accepted value becomes YWRtaW46b3RoZXI=, the client still sends YWRtaW46cHc=, Contains is false and the camera answers with a second 401. That is the refusal I want, and the reply expression needs no new branch for it.

For the refusal I use a challenge without a body. A long body tests how the client reads past leftover bytes, and mixing that in would make a failure harder to interpret. That is also why I add a success case with no body: it differs from the refused one only in the camera's password, so if one passes and the other fails, the password handling is the place to look. With length 0 the reply says Content-Length: 0 and new string('x', 0) is empty, so the message ends right after the blank line. With 1500 the bytes sent are the same as now.

A false result alone is weak evidence of a refusal, since a client that gives up after the first challenge might report the same thing. The camera therefore remembers the last request it received, and the helper asserts that it carries the Basic header for the client's password. I put this in the helper because it should hold in all three cases. In the successful ones it also rules out a 200 won by the first request, since the last request would then not be the authenticated one.

The remembered request is written inside the camera's task and read by the test afterwards. That is safe only once the task has ended, and today the result of camera.Wait(5000) is thrown away, so a camera stuck in its second round goes unnoticed. I keep the result, stop the listener, and then assert that the wait succeeded before looking at the request. Stopping first means that a timeout does not leave the port open.

The client's password now matters in the constructor call, in the expected header and in the tests where the camera agrees with it. I give it one constant, ClientPassword, so these cannot drift apart, and a small BasicCredentials function builds the Base64 text for both the accepted and the expected header. The user name stays "admin" throughout.

One thing rests on the client itself. I take a refused login to mean that ChallengeLogin returns false and sets loginFailed to true, which is what the names say and the reverse of what the success case asserts. I also expect it to stop after the second 401, because the camera serves only two rounds. Both are probably so, but they should be checked when the new case first runs. If it fails there, the client's behaviour deserves a look before the assertion does.

I leave the single Read per request as it is. Its comment already states the limit, and a split request would now show up as a failed assertion in the refused case too, so it cannot pass for a genuine refusal unless the credentials did arrive in the last read. The opening comment has to change, though, because it describes only the long-body challenge, and the summary moves to the helper with wording that covers both parameters.

@@ -1,7 +1,8 @@
 /*
  * Checks RtspUriBuilder on a typed address and on separate parts, and on an address with no host.
  * A fake camera on a loopback TcpListener checks that qualeliaRtspClient.ChallengeLogin gets past
- * a 401 reply whose body is longer than the client's single read.
+ * a 401 reply, with no body or with one longer than the client's single read, and that it reports
+ * a failed login when the camera refuses the password.
  */
 using System;
 using System.Net;
@@ -15,6 +16,9 @@
 {
 	public class RtspUriBuilderTests
 	{
+		// The password the client logs in with; a camera set to another one refuses the login.
+		private const string ClientPassword = "pw";
+
 		[Fact]
 		public void TypedCameraAddressAndPortGiveTheRtspUri()
 		{
@@ -36,21 +40,53 @@
 			}
 		}
 
-		/// <summary>
-		/// A camera that answers the first DESCRIBE with a 401 whose body is longer than one read
-		/// (1500 bytes), and the DESCRIBE with the right Basic credentials with 200 OK.
-		/// </summary>
 		[Fact]
 		public void LoginSucceedsWhenTheChallengeHasALongBody()
+		{
+			// With 1500 bytes of body the 401 reply is longer than one read of the client.
+			bool loginFailed;
+			Assert.True(LoginToFakeCamera(ClientPassword, 1500, out loginFailed));
+			Assert.False(loginFailed);
+		}
+
+		[Fact]
+		public void LoginSucceedsWhenTheChallengeHasNoBody()
+		{
+			bool loginFailed;
+			Assert.True(LoginToFakeCamera(ClientPassword, 0, out loginFailed));
+			Assert.False(loginFailed);
+		}
+
+		[Fact]
+		public void LoginFailsWhenTheCameraRefusesThePassword()
+		{
+			// Differs from the case without a body only in the camera's password.
+			bool loginFailed;
+			Assert.False(LoginToFakeCamera("other", 0, out loginFailed));
+			Assert.True(loginFailed);
+		}
+
+		// Basic credentials are the Base64 of "user:password".
+		private static string BasicCredentials(string password)
+		{
+			return Convert.ToBase64String(Encoding.ASCII.GetBytes("admin:" + password));
+		}
+
+		/// <summary>
+		/// Logs in to a camera that answers a DESCRIBE with the Basic credentials for
+		/// cameraPassword with 200 OK, and any other with a 401 that has a body of bodyLength
+		/// bytes. Returns the result of ChallengeLogin.
+		/// </summary>
+		private static bool LoginToFakeCamera(string cameraPassword, int bodyLength, out bool loginFailed)
 		{
 			// Port 0 lets the system choose a free port, which is read back from LocalEndpoint and
 			// put into the client's address.
 			var listener = new TcpListener(IPAddress.Loopback, 0);
 			listener.Start();
 			int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-			// Basic credentials are the Base64 of "user:password"; the fake camera answers 200
-			// only to a request that carries exactly this header.
-			string credentials = Convert.ToBase64String(Encoding.ASCII.GetBytes("admin:pw"));
+			// The fake camera answers 200 only to a request that carries exactly these credentials.
+			string credentials = BasicCredentials(cameraPassword);
+			string lastRequest = string.Empty;
 			Task camera = Task.Run(() =>
 			{
 				using (var client = listener.AcceptTcpClient())
@@ -64,23 +100,27 @@
 						// Each request is taken from one Read, so a request split across two reads
 						// would be seen as unauthenticated.
 						string request = Encoding.ASCII.GetString(buffer, 0, stream.Read(buffer, 0, buffer.Length));
+						lastRequest = request;
 						string reply = request.Contains("Authorization: Basic " + credentials)
 							? "RTSP/1.0 200 OK\r\nCSeq: " + cseq + "\r\n\r\n"
-							: "RTSP/1.0 401 Unauthorized\r\nCSeq: " + cseq + "\r\nWWW-Authenticate: Basic realm=\"cam\"\r\nContent-Length: 1500\r\n\r\n" + new string('x', 1500);
+							: "RTSP/1.0 401 Unauthorized\r\nCSeq: " + cseq + "\r\nWWW-Authenticate: Basic realm=\"cam\"\r\nContent-Length: " + bodyLength + "\r\n\r\n" + new string('x', bodyLength);
 						var bytes = Encoding.ASCII.GetBytes(reply);
 						stream.Write(bytes, 0, bytes.Length);
 					}
 				}
 			});
 
-			bool loginFailed;
-			using (var client = new qualeliaRtspClient("127.0.0.1:" + port + "/cam1/live", "admin", "pw"))
-				Assert.True(client.ChallengeLogin(out loginFailed));
-			Assert.False(loginFailed);
+			bool succeeded;
+			using (var client = new qualeliaRtspClient("127.0.0.1:" + port + "/cam1/live", "admin", ClientPassword))
+				succeeded = client.ChallengeLogin(out loginFailed);
 			// Waits up to 5 s for the fake camera to finish its two rounds before the listener is
 			// stopped.
-			camera.Wait(5000);
+			bool cameraFinished = camera.Wait(5000);
 			listener.Stop();
+			Assert.True(cameraFinished);
+			// Accepted or refused, the client must have answered the challenge with its own password.
+			Assert.Contains("Authorization: Basic " + BasicCredentials(ClientPassword), lastRequest);
+			return succeeded;
 		}
 
 		[Fact]
